Fetching the Office integration profiles of a particular user is only possible through the lookups that take the profile type as a `Type` argument, and these return plain `OiProfileBase` items. The generic lookup with the active-only switch returns the concrete profile type but has no way to name a user, so callers who need both must cast the results themselves. Please make it possible to get a user's profiles already typed, with and without the active-only switch. Existing calls and existing implementations of the service must keep working unchanged. The user name parameter should also be documented where it exists today.

The service offers two styles of lookup that do not meet. `GetApplicationProfiles<TProfile>(application, getOnlyActiveProfiles)` gives the caller an `IEnumerable<TProfile>`, but it has no parameter for a user. The non-generic lookups accept a `userName`, but they take the profile type as a runtime `Type` and return `IEnumerable<OiProfileBase>`. A caller that knows the profile type at compile time and also wants a specific user's profiles has to pass `typeof(...)` and then cast, which repeats the type and leaves the two mentions free to drift apart.

The obvious fix would be two more members on `IOiProfileService`, since the missing overloads belong to the same family. However, `OiProfileService` implements this interface, and any new member without a body would stop it from compiling until it is extended too. Default interface methods would avoid that, but they need a recent language version and runtime, and I cannot assume those for this assembly. Extension methods on `IOiProfileService` give callers the same call syntax, demand nothing from implementers, and need only what the interface already offers. I put them in the same namespace, so code that already imports the interface by its namespace finds them without another using directive.

Each new method is a thin bridge: it calls the matching non-generic lookup with `typeof(TProfile)` and the given `userName`, then applies `Cast<TProfile>()`. The variant without the switch calls the three-argument lookup rather than choosing a value for `getOnlyActiveProfiles` itself. `OiProfileService` currently forwards that lookup with `true`, and such a default should stay the service's decision instead of being fixed a second time in the extension.

I prefer `Cast` to `OfType` because the interface documents the result as profiles of the requested type. If an implementation ever returned something else, `OfType` would silently drop it and the caller would see a list that is too short, whereas `Cast` raises an `InvalidCastException` when that item is enumerated. The cast is lazy, so the service is called immediately but the conversion happens during enumeration. A null `userName` is passed on untouched, so its meaning remains with the service. A null sequence from the service would make `Cast` throw an `ArgumentNullException`; the documentation promises a list, so I do not invent a substitute result for that case.

Take the call `GetApplicationProfiles<OiProfileArchive>(oiApplication, "user1")`. Today it does not compile, because the string cannot be converted to the `bool` parameter. With the extension it becomes a call with `typeof(OiProfileArchive)` and `"user1"`, and it yields an `IEnumerable<OiProfileArchive>`. With `false` and `"user1"` as the last two arguments, both values reach the four-argument lookup in that order. By contrast, the call `GetApplicationProfiles<OiProfileArchive>(oiApplication, false)`, which the configuration data service makes, still binds to the interface member, because C# considers extension methods only when no instance method is applicable.

The documentation has to follow. Neither non-generic lookup describes `userName`, although it is the parameter this whole feature turns on, so both get a `param` entry. I describe it as the user for whom the profiles are fetched, which is what the name and signature suggest; how the service matches the name is its own matter. The generic lookup with the switch gets a `seealso` reference, so that someone looking for a user-specific variant there is led to it. The file also needs `System.Linq` for `Cast`.

A test should use a stub of `IOiProfileService` that records its arguments. It should pin down that the short variant reaches the three-argument lookup, that the longer one passes both `true` and `false` through, and that the type handed over equals `typeof(TProfile)`. It should also check that the items come back in the same order and as the same instances, and that an item of a foreign type causes an exception on enumeration rather than disappearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.OiProfileTypes;
 
@@ -25,6 +26,7 @@
         /// <param name="application">Anwendung deren Profile man auflisten will</param>
         /// <param name="getOnlyActiveProfiles">Nur benutzte Profile holen</param>
         /// <returns>Liste mit Profilen des Typen der Anwendung</returns>
+        /// <seealso cref="OiProfileServiceExtensions.GetApplicationProfiles{TProfile}(IOiProfileService, OiApplication, bool, string)"/>
         IEnumerable<TProfile> GetApplicationProfiles<TProfile>(OiApplication application, bool getOnlyActiveProfiles) where TProfile : OiProfileBase;
 
         /// <summary>
@@ -32,6 +34,7 @@
         /// </summary>
         /// <param name="application">Anwendung deren Profile man auflisten will</param>
         /// <param name="oiProfileType">Typ des gesuchten Profils</param>
+        /// <param name="userName">Name des Benutzers, für den die Profile geholt werden</param>
         /// <returns>Liste mit Profilen des Typen der Anwendung</returns>
         IEnumerable<OiProfileBase> GetApplicationProfiles(OiApplication application, Type oiProfileType, string userName);
 
@@ -41,6 +44,7 @@
         /// <param name="application">Anwendung deren Profile man auflisten will</param>
         /// <param name="oiProfileType">Typ des gesuchten Profils</param>
         /// <param name="getOnlyActiveProfiles">Nur benutzte Profile holen</param>
+        /// <param name="userName">Name des Benutzers, für den die Profile geholt werden</param>
         /// <returns>Liste mit Profilen des Typen der Anwendung</returns>
         IEnumerable<OiProfileBase> GetApplicationProfiles(OiApplication application, Type oiProfileType, bool getOnlyActiveProfiles, string userName);
 
@@ -60,4 +64,37 @@
         /// <returns>Liste an ungültigen Profilen</returns>
         Dictionary<string, OiProfileBase> ValidateProfiles(List<OiProfileBase> profileList);
     }
+
+    /// <summary>
+    /// Typisierte Abfragen für die Profile eines Benutzers
+    /// </summary>
+    public static class OiProfileServiceExtensions
+    {
+        /// <summary>
+        /// Holt Profile einer Anwendung für einen Benutzer
+        /// </summary>
+        /// <typeparam name="TProfile">Typ des gesuchten Profils</typeparam>
+        /// <param name="service">OI Profile Service</param>
+        /// <param name="application">Anwendung deren Profile man auflisten will</param>
+        /// <param name="userName">Name des Benutzers, für den die Profile geholt werden</param>
+        /// <returns>Liste mit Profilen des Typen der Anwendung</returns>
+        public static IEnumerable<TProfile> GetApplicationProfiles<TProfile>(this IOiProfileService service, OiApplication application, string userName) where TProfile : OiProfileBase
+        {
+            return service.GetApplicationProfiles(application, typeof(TProfile), userName).Cast<TProfile>();
+        }
+
+        /// <summary>
+        /// Holt Profile einer Anwendung für einen Benutzer
+        /// </summary>
+        /// <typeparam name="TProfile">Typ des gesuchten Profils</typeparam>
+        /// <param name="service">OI Profile Service</param>
+        /// <param name="application">Anwendung deren Profile man auflisten will</param>
+        /// <param name="getOnlyActiveProfiles">Nur benutzte Profile holen</param>
+        /// <param name="userName">Name des Benutzers, für den die Profile geholt werden</param>
+        /// <returns>Liste mit Profilen des Typen der Anwendung</returns>
+        public static IEnumerable<TProfile> GetApplicationProfiles<TProfile>(this IOiProfileService service, OiApplication application, bool getOnlyActiveProfiles, string userName) where TProfile : OiProfileBase
+        {
+            return service.GetApplicationProfiles(application, typeof(TProfile), getOnlyActiveProfiles, userName).Cast<TProfile>();
+        }
+    }
 }
